The built-in diagnostics change the user's configuration and do not put it back. After a bench run, ProStats stays on, FPS stays off, and the profile and model are forced to "Padrão" and the first model. The theme pass leaves the first theme at 100% zoom, with motion off. The live self-test leaves three of its pins and its favourite in place and can delete an existing login shortcut. The isolated self-test leaves its game-library fixtures on disk, so a second run fails. Every diagnostic should leave the settings and files as it found them, including when a step throws.

Right now each of the three routines resets only part of what it touches, and it resets to fixed values instead of the values the user had. Bench assigns Profile, Model, ProStats and Fps for the Gaming Pro phase. It then assigns only Profile = "Padrão" and Model = Models[0] before calling Quit, so ProStats and Fps keep their bench values. Themes ends with Config.Zoom = 100, Config.Profile = "Padrão" and Config.Motion = false, and the theme stays at themes[0]. A user who had zoom 125, motion on and some other theme loses all three. The file header says the routines reset what they touch, and that is only loosely true.

Failures make this worse. In Bench the catch logs the error, sets exiting and calls Shutdown(1), and whatever phase was active stays in Config. In Themes there is no try at all, so an exception in Paint or Palette leaves the theme half-way through the cycle.

SelfTest's live branch pins up to four results but undoes only one, the pin that was at Config.Pins[0], with Pin(GetEntry(first)). Pin clearly toggles, because the following check expects first to be gone. So any result that was already pinned before the run is unpinned by the first loop and never comes back. The favourite set on start[0] is never cleared. The list mode is left as "". Whatever the shortcut state was before, the shortcut block ends with StartupLink(false), so a user who had a login shortcut loses it.

The isolated branch creates steamapps, Epic and XboxGames under Settings.Root and never deletes them. On a second run File.Copy(Exe, ...) throws, because Shield.exe is already there and no overwrite flag is passed. The self-test cannot be repeated in the same sandbox.

The approach is to take one snapshot before each routine changes anything and restore it on every exit path. For the Config scalars I add a helper, Remember. It reads Profile, Model, ProStats, Fps, Theme, Zoom and Motion into locals and returns an Action that writes them back. I use a closure instead of a snapshot class because I don't need to state the property types. Everything is var-captured, so a string or an int for Zoom works the same. The helper restores values only. The caller decides how to re-apply them: Apply() for Bench, and Palette() plus Paint(false) for Themes. These are the same calls the routines already use after changing those settings.

In Bench the snapshot is taken before try. Reading properties cannot reasonably fail, so the restore action always exists inside catch. On the normal path restore() and Apply() run before BenchLog("Fim") and Quit. That way, if Quit persists Config (which seems likely), it persists the user's values and not the idle phase. In catch the restore is wrapped in its own try that logs a second exception with BenchLog, so shutdown with code 1 still happens. SetMode("Original") is not covered. The mode is not one of the Config fields I can see here, and I don't know what the prior mode was, so I leave it alone rather than guess.

Themes gets the same snapshot, plus the current page because it sets page = "Geral". The body moves into try, and the finally runs restore(), resets page, and repaints. The hard-coded Config.Zoom = 100 and the Padrão/motion-off assignments become unnecessary and go away. One consequence is that the "Gaming transition policy" check now runs at zoom 150, the last scale in the loop, rather than after a reset to 100. Animated is a transition policy driven by Motion and Profile, so zoom should not matter to it. Still, that is an inference about Animated I would want to verify. For the example user with zoom 125, motion on and theme X, the routine used to leave 100, off and themes[0], and now leaves 125, on and X.

Wrapping the whole SelfTest body in try/finally would re-indent almost every line. Instead, the present body becomes SelfTestSteps, changed only in its fixture paths and its File.Copy call, and SelfTest becomes a thin wrapper with the same signature, so the await in the lifecycle code keeps working. Before calling the steps, the wrapper records Config.Pins and Config.Favorites as lists, the current mode, whether the login shortcut exists, and which fixture paths already exist. Config.Favorites is probably on the same settings type that Settings.Read returns, since the test reads Favorites from there. That still has to be checked.

For pins, the finally computes two lists before toggling anything: pins present now that were not there before, and pins there before that are now missing. It then calls Pin once on each, through GetEntry, skipping entries that no longer resolve. After that the counts match. It then walks the saved list front to back. For each index t it looks up the pin's current index c, and if c > t it calls MovePin(c, t - c). This relies on MovePin(i, d) moving the item at i by d places. The drag-drop path already calls it with to - from and the context menu with -1, so negative and larger offsets are in use. Earlier positions are already correct, so c is never below t unless a pin could not be restored, and the c > t test skips that case.

A worked example: saved pins [A, B], and the first four app results are A, C, D, E. The pinning loop toggles A off and adds C, D and E, giving [B, C, D, E]. MovePin(0, 1) gives [C, B, D, E], and unpinning B leaves [C, D, E]. Under the present code that is the final state. The user has lost A and B and gained three pins. With the new restore, C, D and E are toggled off and A and B toggled back on, giving [A, B] if Pin appends. If they come back as [B, A], t = 0 finds A at 1 and calls MovePin(1, -1).

For favourites I call SetFavorite again only on paths that are favourites now but were not before. That works if SetFavorite toggles the way Pin does, which is probably how it behaves, but that still has to be confirmed. If it only ever sets, the extra call does nothing and the outcome is no worse than today. The mode is then set back and refresh() runs so the list matches it. The shortcut is restored by comparing File.Exists(StartupPath) with the recorded flag and calling StartupLink with the saved value only when they differ. A user who had the shortcut gets it back, and one who did not has nothing created.

For fixtures, a small Fixture helper builds the Settings.Root paths so the steps and the wrapper agree on the same three folder names. The wrapper also covers the Incremental.txt path under Config.Folder. In the finally, each path that did not exist before the run is deleted. Folders are removed recursively and files are deleted. IOException and UnauthorizedAccessException are swallowed so a locked leftover does not hide the real outcome of the steps. Paths that already existed are not touched, because they are not the test's to delete. File.Copy now passes overwrite true, so a leftover Shield.exe from a killed run no longer aborts the Xbox fixture. The routine stays repeatable even when cleanup could not run.

A test for this should run Themes and Bench on a config with non-default values and compare every remembered field afterwards. It should also inject an exception mid-run and check that the values are still restored. For SelfTest it should run the live branch with pre-existing pins that overlap the first results and check that the order is identical afterwards. It should run with a login shortcut already present, and run the isolated branch twice in the same sandbox to confirm the second run passes and leaves no steamapps, Epic or XboxGames folders behind. The file header comment has to be updated to describe the restore instead of the reset.

@@ -5,8 +5,10 @@
  * drives pinning, reordering, favourites and search through the live UI; when isolated it checks
  * search matching, index watching and game-library parsing against fixture files. Both branches
  * end with the startup-shortcut check. Themes cycles every theme and three zoom levels and checks
- * the layout each time. All three change the shared Config, pass each condition and label to
- * Check, and reset the settings they touch.
+ * the layout each time. All three change the shared Config and pass each condition and label to
+ * Check. Each puts back what it touches, even when a step fails: Bench and Themes restore the
+ * Config values they change, and SelfTest restores pins, favourites, list mode and the startup
+ * shortcut after the live branch and deletes the fixtures it created after the isolated one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,11 +40,15 @@
 internal partial class Shield : WinApplication
 {
     /// <summary>
-    /// The method is async void, so the whole body sits in try. A failure is logged, exiting is set
-    /// and the application shuts down with code 1. Quit runs only when every phase finishes.
+    /// The method is async void, so everything after the settings snapshot sits in try. Before
+    /// Quit, and also when a phase fails, profile, model, ProStats and Fps go back to what they
+    /// were before the first phase. A failure is logged, exiting is set and the application shuts
+    /// down with code 1. Quit runs only when every phase finishes.
     /// </summary>
     private async void Bench()
     {
+        // Taken before anything changes, so the restore does not depend on how far the run got.
+        var restore = Remember();
         try
         {
             // Empties bench21.txt under work before the first log line, so each run starts from an
@@ -69,10 +75,36 @@
             await BenchPeriod("Indexação • atualização a cada 10 s", 80, ReindexPeriodically);
             SetMode("Original");
             await BenchPeriod("Repouso • barra e painel fechados", 90);
+            // Put back before Quit so whatever Quit keeps is the user's configuration, not the
+            // last bench phase.
+            restore(); Apply();
             BenchLog("Fim");
             Quit();
         }
-        catch (Exception e) { BenchLog(e.ToString()); exiting = true; Shutdown(1); }
+        catch (Exception e)
+        {
+            BenchLog(e.ToString());
+            // A failed restore is logged as well, but does not stop the shutdown.
+            try { restore(); Apply(); } catch (Exception r) { BenchLog(r.ToString()); }
+            exiting = true; Shutdown(1);
+        }
+    }
+
+    /// <summary>
+    /// Captures the Config values the diagnostics change and returns an action that writes them
+    /// back. The caller still applies them, with Apply or with Palette and Paint.
+    /// </summary>
+    private Action Remember()
+    {
+        var profile = Config.Profile; var model = Config.Model;
+        var proStats = Config.ProStats; var fps = Config.Fps;
+        var theme = Config.Theme; var zoom = Config.Zoom; var motion = Config.Motion;
+        return () =>
+        {
+            Config.Profile = profile; Config.Model = model;
+            Config.ProStats = proStats; Config.Fps = fps;
+            Config.Theme = theme; Config.Zoom = zoom; Config.Motion = motion;
+        };
     }
 
     /// <summary>
@@ -107,7 +139,55 @@
         Report($"PERF {label} | {wall:N2}s | CPU {100 * cpu / (wall * Environment.ProcessorCount):N3}% do total ({Environment.ProcessorCount} processadores lógicos) | {memory / seconds:N1} MiB média | {peak:N1} MiB máximo amostrado");
     }
 
+    /// <summary>
+    /// Runs the steps and then puts back what they change: pins with their order, favourites and
+    /// the list mode after the live branch, the fixture files and folders after the isolated one,
+    /// and the login shortcut in both. Only fixtures that did not exist before the run are deleted.
+    /// </summary>
     private async Task SelfTest()
+    {
+        var pins = Config.Pins.ToList();
+        var favorites = Config.Favorites.ToList();
+        var listMode = mode;
+        var linked = File.Exists(StartupPath);
+        var fixtures = new[] { Path.Combine(Config.Folder, "Incremental.txt"), Fixture("steamapps"), Fixture("Epic"), Fixture("XboxGames") };
+        var existed = fixtures.Select(x => File.Exists(x) || Directory.Exists(x)).ToArray();
+        try { await SelfTestSteps(); }
+        finally
+        {
+            if (isolated)
+            {
+                for (var i = 0; i < fixtures.Length; i++) if (!existed[i]) RemoveFixture(fixtures[i]);
+            }
+            else
+            {
+                // Pin toggles, so it runs once on each pin the steps added and once on each they
+                // dropped; MovePin then walks the saved pins front to back into their old places.
+                var added = Config.Pins.Where(x => !pins.Contains(x)).ToList();
+                var dropped = pins.Where(x => !Config.Pins.Contains(x)).ToList();
+                foreach (var p in added.Concat(dropped))
+                {
+                    var entry = GetEntry(p);
+                    if (entry != null) Pin(entry);
+                }
+                for (var t = 0; t < pins.Count; t++)
+                {
+                    var c = Config.Pins.IndexOf(pins[t]);
+                    if (c > t) MovePin(c, t - c);
+                }
+                // SetFavorite is called again only on favourites the steps added.
+                foreach (var path in Config.Favorites.ToList().Where(x => !favorites.Contains(x)))
+                {
+                    var entry = GetEntry(path);
+                    if (entry != null) SetFavorite(entry);
+                }
+                mode = listMode; refresh();
+            }
+            if (File.Exists(StartupPath) != linked) StartupLink(linked);
+        }
+    }
+
+    private async Task SelfTestSteps()
     {
         // Start-menu style .lnk app entries. The bool ordering puts Public\Desktop links first,
         // then sorts by name.
@@ -163,22 +243,22 @@
             for (var i = 0; i < 30 && index.Any(x => x.Path == file); i++) await Task.Delay(150);
             Check(!index.Any(x => x.Path == file), "Watcher delete");
 
-            var steam = Path.Combine(Settings.Root, "steamapps");
+            var steam = Fixture("steamapps");
             Directory.CreateDirectory(Path.Combine(steam, "common", "Test"));
             File.WriteAllText(Path.Combine(steam, "appmanifest_1.acf"), "\"appid\" \"1\" \"name\" \"Test\" \"installdir\" \"Test\"");
             Check(Catalog.Games(steam).Single().Path == "steam://run/1", "Steam parser (fixture)");
-            var epic = Path.Combine(Settings.Root, "Epic"); Directory.CreateDirectory(epic);
+            var epic = Fixture("Epic"); Directory.CreateDirectory(epic);
             File.WriteAllText(Path.Combine(epic, "test.item"), new JavaScriptSerializer().Serialize(new
             {
                 DisplayName = "Test", InstallLocation = epic, LaunchExecutable = "Test.exe",
                 CatalogNamespace = "a", CatalogItemId = "b", AppName = "c"
             }));
             Check(Catalog.Games(epic).Single().Path.StartsWith("com.epicgames.launcher:"), "Epic parser (fixture)");
-            var gaming = Path.Combine(Settings.Root, "XboxGames"); var game = Path.Combine(gaming, "Test", "Content");
+            var gaming = Fixture("XboxGames"); var game = Path.Combine(gaming, "Test", "Content");
             Directory.CreateDirectory(game);
             // The running executable serves as the fixture game binary named in
-            // MicrosoftGame.config.
-            File.Copy(Exe, Path.Combine(game, "Shield.exe"));
+            // MicrosoftGame.config. A copy left by an interrupted run is overwritten.
+            File.Copy(Exe, Path.Combine(game, "Shield.exe"), true);
             File.WriteAllText(Path.Combine(game, "MicrosoftGame.config"), "<Game><Executable Name=\"Shield.exe\"/></Game>");
             Check(Catalog.Games(gaming).Single().Name == "Test", "Xbox parser (fixture)");
         }
@@ -192,27 +272,54 @@
 
     private async Task Themes()
     {
-        page = "Geral";
-        foreach (var theme in themes)
-        {
-            Config.Theme = theme;
+        // Taken before the first change. The finally puts back theme, zoom, motion, profile and
+        // page, so a failed step leaves the user's appearance as it was.
+        var restore = Remember();
+        var shownPage = page;
+        try
+        {
+            page = "Geral";
+            foreach (var theme in themes)
+            {
+                Config.Theme = theme;
+                Palette(); Paint(false);
+                await Task.Delay(90);
+                Check(main.Content != null, "Theme " + theme);
+            }
+            // Switches to the first theme before the zoom checks so only the scale changes.
+            Config.Theme = themes[0]; Palette();
+            foreach (var scale in new[] { 100, 125, 150 })
+            {
+                Config.Zoom = scale; Paint(false);
+                await Task.Delay(140);
+                // At each zoom the main window must fit within Area, with 1 pixel of tolerance for
+                // rounding.
+                Check(main.ActualWidth <= Area().Width + 1 && main.ActualHeight <= Area().Height + 1, $"UI scale {scale}% / {main.ActualWidth} x {main.ActualHeight}");
+            }
+            // With Motion on and the Gaming profile, Animated must be false. Profile and motion
+            // go back to their saved values in finally.
+            Config.Motion = true; Config.Profile = "Gaming"; Check(!Animated, "Gaming transition policy");
+        }
+        finally
+        {
+            restore(); page = shownPage;
             Palette(); Paint(false);
-            await Task.Delay(90);
-            Check(main.Content != null, "Theme " + theme);
-        }
-        // Restores the first theme before the zoom checks so only the scale changes.
-        Config.Theme = themes[0]; Palette();
-        foreach (var scale in new[] { 100, 125, 150 })
-        {
-            Config.Zoom = scale; Paint(false);
-            await Task.Delay(140);
-            // At each zoom the main window must fit within Area, with 1 pixel of tolerance for
-            // rounding.
-            Check(main.ActualWidth <= Area().Width + 1 && main.ActualHeight <= Area().Height + 1, $"UI scale {scale}% / {main.ActualWidth} x {main.ActualHeight}");
-        }
-        Config.Zoom = 100; Paint(false);
-        // With Motion on and the Gaming profile, Animated must be false. The profile and motion
-        // are then set back.
-        Config.Motion = true; Config.Profile = "Gaming"; Check(!Animated, "Gaming transition policy"); Config.Profile = "Padrão"; Config.Motion = false;
+        }
+    }
+
+    // Fixture folders live under Settings.Root; the steps and the cleanup share these names.
+    private string Fixture(string name) => Path.Combine(Settings.Root, name);
+
+    private static void RemoveFixture(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+            else if (File.Exists(path)) File.Delete(path);
+        }
+        // Cleanup must not hide the outcome of the steps, so a locked or read-only leftover is
+        // left in place.
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
